The code in RcmHyperlink that turns the selected rows into placeholder values is hard to follow. It builds comma-joined text inside two nested loops, treats the first row as a special case, and repeats the null check and the cell lookup in both branches. Its name speaks of rows although it gives one string per column. Please simplify it so that the joining rule, the null rule and the separator are each stated once, and the comments match. The URLs must come out exactly as today for one row, several rows, null values and an empty selection.

GetRowValues prepares the arguments for String.Format in BuildUrl. It allocates one string per column, then walks the selected rows on the outside and the columns on the inside, growing each column's string a little on every pass. The result is an array indexed by column, where each entry holds that column's values from all selected rows with commas between them.

The awkwardness comes from the loop order. Because rows are on the outside, no column is ever finished until the last row is done, so the code must carry partial strings and must know whether it is on the first row to avoid a leading comma. That forces the test on j, and each branch then needs its own null check. The lookup through Rows is written four times, the comma twice, and the null rule twice in two different shapes: once as an empty string, once as the old text plus a comma.

Turning the loops round removes the cause. If I take one column at a time, I can collect the text of that column for every row and hand the pieces to String.Join, which already puts separators only between elements. The first-row case disappears, and the null rule shrinks to one statement: a null cell is empty text. The comma after a null value is then simply a consequence of joining, not something the code has to remember.

I considered keeping the loops and only pulling the null check into a helper. That would shorten the two long conditional lines, but the branch on the first row and the partial strings would remain, and those are what make the method slow to read. A StringBuilder per column has the same drawback, since it still needs to know when to write a comma. String.Join expresses the rule directly and needs no new import, because String is already used here from System.

I split the work into three small steps: one method that produces the array, one that joins a single column, and one that turns a cell into text. The cell step takes an object, so any cell value can be passed to it, and it calls ToString on the same value as before. None of the three needs instance state, so they can be static. The separator becomes a named constant, which gives the comma a single home and says what it is for.

The name also deserves attention. GetRowValues suggests the values of a row, while the array has one entry per column, and BuildUrl relies on exactly that when {0} means column 0. I rename it to GetColumnValues and rename the local in BuildUrl to match. The method is private, so no other class can depend on the old name. MruPage creates RcmHyperlink with its parameterless constructor, and that is unaffected.

Two rows whose first column holds 5 and 9 show the equivalence. Today the first pass stores "5" and the second appends a comma and "9", giving "5,9". With the column-first form the pieces are "5" and "9", and joining them gives "5,9" as well. With 5, null and 9 the present code goes from "5" to "5," to "5,,9"; the new code joins "5", an empty string and "9" into the same "5,,9". A null in the first of two rows gives ",9" both ways, and a single null row gives an empty string both ways.

The empty selection is the one place where an intermediate value differs. Today the outer loop never runs and every entry stays null; joining zero pieces yields an empty string instead. That does not reach the caller, because String.Format writes a null argument as empty text, so {0} produces nothing in either case. I could add a check to keep the nulls, but it would bring back a special case with no visible effect. The comment on the method says that entries stay null, so it has to change to say they are empty strings.

The number of entries still comes from the column count, so a placeholder beyond the last column still throws FormatException, as the comment in BuildUrl says. The order of values within a column is still the order of the row indexes passed in. The explanation of commas and nulls fits better on the class summary, where someone writing a URL format looks, so I move it there and leave the method comment to describe only its own result.

A test should go through IGridHyperlink.BuildUrl, since that is the result that matters. It should pin one row, several rows in a given order, a null in first, middle and last position, and an empty selection, each with a format that uses at least two columns. Using two columns matters because the loops are being exchanged: a mix-up of row and column indexes could go unnoticed when only one column is checked.

@@ -54,8 +54,9 @@
 
 
     /// <summary>
-    /// A single grid link whose URL is a format string. Placeholder {n} takes the value of column n
-    /// from the selected rows.
+    /// A single grid link whose URL is a format string. Placeholder {n} takes the values of column n
+    /// from the selected rows, joined by commas in the order the rows are given, for example "5,9"
+    /// for rows holding 5 and 9. A null value counts as empty text, so its comma remains.
     /// </summary>
     public class RcmHyperlink : IGridHyperlink
     {
@@ -71,34 +72,55 @@
         public string Url = String.Empty;
 
         /// <summary>
-        /// Gives one string per column. With several rows, the values are joined by commas, for
-        /// example "5,9" for rows holding 5 and 9. A null value adds just the comma. With no rows,
-        /// every entry stays null.
+        /// Stands between the values of one column when several rows are selected.
         /// </summary>
-        private string[] GetRowValues(int[] rows, Rowset rowSet)
+        private const string ValueSeparator = ",";
+
+        /// <summary>
+        /// Gives one string per column, holding that column's values from all the given rows.
+        /// With no rows, every entry is an empty string.
+        /// </summary>
+        private static string[] GetColumnValues( int[] rows, Rowset rowSet )
         {
-            string[] rowValues = new string[rowSet.Columns.Count];
+            string[] columnValues = new string[rowSet.Columns.Count];
+
+            for ( int i = 0; i < columnValues.Length; i++ )
+            {
+                columnValues[i] = JoinColumn( rows, rowSet, i );
+            }
+
+            return columnValues;
+        }
+
+        /// <summary>
+        /// Joins the values of a single column, in the order of the given rows.
+        /// </summary>
+        private static string JoinColumn( int[] rows, Rowset rowSet, int columnIndex )
+        {
+            string[] cellTexts = new string[rows.Length];
 
             for ( int j = 0; j < rows.Length; j++ )
             {
-                for ( int i = 0; i < rowSet.Columns.Count; i++ )
-                {
-                    if ( j == 0 )
-                        rowValues[i] = rowSet.Rows[rows[j]][i] == null ? String.Empty : rowSet.Rows[rows[j]][i].ToString();
-                    else
-                        rowValues[i] = rowSet.Rows[rows[j]][i] == null ? rowValues[i] + "," : rowValues[i] + "," + rowSet.Rows[rows[j]][i].ToString();  
-                }           
+                cellTexts[j] = GetCellText( rowSet.Rows[rows[j]][columnIndex] );
             }
 
-            return rowValues;
+            return String.Join( ValueSeparator, cellTexts );
+        }
+
+        /// <summary>
+        /// Text of a single cell. A null value gives an empty string.
+        /// </summary>
+        private static string GetCellText( object cellValue )
+        {
+            return cellValue == null ? String.Empty : cellValue.ToString();
         }
 
         string IGridHyperlink.BuildUrl( int[] selectedRows, Rowset rowSet )
         {
-            string[] rowValues = this.GetRowValues( selectedRows, rowSet );
+            string[] columnValues = GetColumnValues( selectedRows, rowSet );
             // With the array passed as the params argument, {0} is column 0, {1} is column 1, and
             // so on. A placeholder past the column count throws FormatException.
-            return String.Format( @"" + Url, rowValues );
+            return String.Format( @"" + Url, columnValues );
         }
 
         string IGridHyperlink.GetCaption()
